The count-based completion condition implements each of its two interface operations twice. A public method does the work, and an explicit interface member with the same signature only forwards to it. Anyone changing the contract has to keep both copies aligned for no benefit. The completion check also spreads one yes/no answer over several assignments and returns, and some comments are looser than the code, such as "non-zero" where the test is greater than zero. Each operation should exist once, read simply and be documented accurately. Results, status codes and exceptions must stay the same for every caller.

The condition answers two questions: how many events to expect after the immediate response, and whether the event that just arrived completes the set. Each answer is written as a public method and then again as an explicit member of IStateAwareAsynchronousTransactionCompletionCondition. The explicit members contain no logic. Each one passes its arguments straight to the public method of the same name and returns what comes back.

That forwarding is the main thing to remove. An explicit implementation earns its place when the interface needs a different signature, or when the member should be hidden from the class's own surface. Neither applies here: the names, the in and out modifiers, the parameter types and the bool result match exactly, and the methods are already public. C# therefore maps the public methods onto the interface by itself, and a call through the interface lands in the same body as before, with one hop fewer.

The opposite choice would be to keep the explicit members and drop the public ones. That would also leave one copy, but it would break any code that calls these methods on the concrete type. ReadAllBondSlotAttributesCommand uses this class closed over BondStatusEvent. It probably hands the object over as the interface, but I have no reason to narrow the public surface just to find out.

The completion check is the second awkward spot. It sets finalStatusCode to default, decrements, and then either overwrites the status with 0 and returns true or falls through to return false. The status and the return value are two views of a single fact, namely whether the decremented count is zero or less. I name that fact isComplete, derive the status from it and return it, so the two cannot drift apart in a later change. The null branch needs the (int?)null cast so that the conditional expression has a nullable type without relying on newer language rules.

Take a response count of 3. Today the first two events bring the counter to 2 and then 1, and each gives false with a null status. The third brings it to 0 and gives true with status 0. Under the new lines isComplete is false, false and true for the same events, and the status is null, null and 0. A fourth, late event takes the counter to -1, which still satisfies the comparison, so it reports true and 0 both before and after.

The decrement has to stay a single Interlocked.Decrement whose returned value is compared. Reading the field again to work out the status would be wrong, because another event could move the counter between the two reads. Holding the result in a local keeps the status and the return value tied to the same decrement. For the same reason I leave Interlocked.Exchange alone in the initialization.

The field is called _count and is described as the number of responses to wait for, which is only true until the first event arrives. After that it holds what is left, and it can go below zero. I rename it to _remainingResponseCount and say so in its comment, because the comparison in the check is easier to trust when the name says what is being compared. The field is private, so the rename reaches only the decrement and the exchange.

The documentation of the initialization also needs care, since the public method becomes the only place where this operation is described. It promises true for a non-zero number of responses, while the code returns responseCount > 0. For a parsed count of 0 both readings give false, but for -1 the comment implies true and the code gives false. I correct the comment and keep the comparison. The InvalidOperationException for a command that did not start is explained only by a comment inside the body, so I move that into an exception entry where a caller will find it. The remark about replacing the count moves to the summary in the same way.

Nothing a caller can observe should differ. Initialization still parses first, throws before touching the counter if the operation is not in progress, and otherwise overwrites whatever an earlier run left behind. A count of 0 still returns false, and an event that arrives anyway takes the counter to -1 and reports completion with status 0. Only code that looks up the private explicit members through reflection could tell the difference, and I consider that unlikely enough to ignore.

A test should hold the object as the interface, because that is the path whose wiring changes. It should initialize with a count of 3 and pin the results false, false, true together with the statuses null, null, 0. It should then initialize twice more with no event in between, the second time with a smaller count, to show that the counter is replaced and not added to. A count of 0 returning false, and a command that is not in progress throwing InvalidOperationException, complete the set. Compilation itself confirms that the public methods satisfy the interface, since a mismatch would be an error.

@@ -19,9 +19,10 @@
         private readonly IAsynchronousCommand<TEvent> _command;
 
         /// <summary>
-        ///     The number of responses of <typeparamref name="TEvent" /> to wait for.
+        ///     The number of responses of <typeparamref name="TEvent" /> still to be received. Zero or less means
+        ///     that there is nothing left to wait for.
         /// </summary>
-        private int _count;
+        private int _remainingResponseCount;
 
         /// <summary>
         ///     Initializes an instance of the <see cref="CountBasedAsynchronousTransactionCompletionCondition{TEvent}" />
@@ -34,65 +35,48 @@
         }
 
         /// <summary>
-        ///     Checks whether the command is finished waiting for a response.
+        ///     Counts one received response and checks whether the command is finished waiting for responses.
         /// </summary>
-        /// <param name="eventResponse">The response to the original command.</param>
-        /// <param name="finalStatusCode">Set to zero once the transaction is complete.</param>
-        /// <returns>A value indicating whether this conditions needed event has been seen.</returns>
+        /// <param name="eventResponse">The received response. Only its arrival counts, not its contents.</param>
+        /// <param name="finalStatusCode">Zero once the transaction is complete; null until then.</param>
+        /// <returns>A value indicating whether all of the expected responses have been received.</returns>
         public bool CheckIsTransactionCompleteOnEventReceived(in BluegigaMessage eventResponse,
             out int? finalStatusCode)
         {
-            finalStatusCode = default;
+            var isComplete = Interlocked.Decrement(ref _remainingResponseCount) <= 0;
 
-            // Return true if we've hit our number of events; false otherwise.
-            if (Interlocked.Decrement(ref _count) <= 0)
-            {
-                finalStatusCode = 0;
-                return true;
-            }
+            finalStatusCode = isComplete ? 0 : (int?)null;
 
-            return false;
+            return isComplete;
         }
 
         /// <summary>
         ///     Initializes the completion condition from a command's response, in case the command succeeded.
+        ///     Each initialization replaces the remaining count instead of adding to it.
         /// </summary>
         /// <param name="immediateResponse">The immediate response received from the command.</param>
         /// <returns>
-        ///     A value indicating whether the command reported a non-zero number of responses to wait for.
+        ///     A value indicating whether the command reported more than zero responses to wait for.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The command did not start. This is never reported by returning false, which only means that there
+        ///     are no responses to wait for.
+        /// </exception>
         public bool InitializeCompletionConditionCheckFromResponse(in BluegigaMessage immediateResponse)
         {
             // The command's parse of the immediate response gives the expected event count and
             // whether the operation is in progress.
             var responseCount = _command.ParseImmediateResponseReturnValues(in immediateResponse, out var operationInProgress, out _);
 
-            // If the command did not start, this throws rather than returning false. False is
-            // reserved for a zero event count.
             if (!operationInProgress)
             {
                 throw new InvalidOperationException(
                     $"Cannot initialize a count-based transaction completion condition for {_command}, the request did not succeed.");
             }
 
-            // Each initialization replaces the count instead of adding to it.
-            Interlocked.Exchange(ref _count, responseCount);
+            Interlocked.Exchange(ref _remainingResponseCount, responseCount);
 
             return responseCount > 0;
         }
-
-        #region Explicit Interface Implementation
-
-        bool IStateAwareAsynchronousTransactionCompletionCondition.InitializeCompletionConditionCheckFromResponse(in BluegigaMessage immediateResponse)
-        {
-            return InitializeCompletionConditionCheckFromResponse(in immediateResponse);
-        }
-
-        bool IStateAwareAsynchronousTransactionCompletionCondition.CheckIsTransactionCompleteOnEventReceived(in BluegigaMessage eventResponse, out int? finalStatusCode)
-        {
-            return CheckIsTransactionCompleteOnEventReceived(in eventResponse, out finalStatusCode);
-        }
-
-        #endregion // Explicit Interface Implementation
     }
 }
